Simplify how the series processor factory reports its starting position. Today Create does this in one dense logging statement: it walks through the config again for every id, builds the position key inline, reads the stored position as a log argument, and passes a bare -1 whose meaning only a comment explains. The repository read is easy to miss, and Create is harder to follow than its job deserves. Make the lookup, the key and the fallback each readable on their own. The log message and its values, the single lookup and the processor that callers receive must stay exactly as they are.

Create has a short job: get a position repository, report where the series starts, and build the processor. The middle step is the awkward one. A single LogDebug call contains the message template, four separate reads of config.SeriesExecuting, the construction of a StreamPositionPrimaryKey and a call to GetLastPosition with -1L as its fallback. The second line of that call is by far the heaviest in the method, and it needs a two-line comment above it to explain what the nested expression is made of.

The density matters because the nested expression is more than formatting. GetLastPosition goes to the repository, so a real read sits in the last argument of what looks like a harmless log line. Arguments are evaluated before LogDebug is entered, so the read happens whether or not the debug level is on. Someone skimming the method could easily delete or guard the log line without noticing that a repository call goes with it. The bare -1L has a similar problem, since only the comment says that it is a fallback.

I want to move the reporting into a private method, LogStartPosition, that takes the series message and the repository. There the lookup gets its own statement and its result gets a name, and the log call then receives three plain values. The key goes into a small static method, CreatePositionKey, which carries the explanation of its three parts, and the fallback becomes a private constant, NoStoredPosition. Passing config.SeriesExecuting in once replaces the repeated walk through the config. A few locals inside Create would remove the repetition too, but they would leave Create holding all the detail of the key, and it is that mixture of levels I want to get rid of.

I considered wrapping the lookup in an IsEnabled check so that it runs only when debug logging is active. That would change what the repository sees, and I can't tell from this method whether the read has an effect somebody relies on, so the lookup stays unconditional. I also leave the template alone. Its SeriesId placeholder is filled from ResponseId while the key uses SeriesId, which looks odd, but existing log searches may depend on it. A short comment at the log call will record that the value is the response id, so that nobody takes the mismatch for a slip made during this cleanup.

Take a message with response id 7, series id 12 and measurement id 3, and a repository with nothing stored. The present lines build a key from the processor type, 12 and 3, pass -1 as the fallback, and log "Starting Series Processor 7 for Measurement 3 at position -1", assuming the repository returns the fallback as its parameter suggests. The new lines build the same key, pass the same -1 through the constant and log the same sentence. If the repository holds 41 for that key, both forms end with position 41. I declare the lookup result with var, so whatever type GetLastPosition returns reaches the logger unchanged.

Order is the remaining edge case. The repository is still obtained first, the lookup still comes before the processor is constructed, and the same repository instance still goes into the constructor call. If SeriesExecuting is null and the message is a reference type, the present code fails while reading ResponseId; the new code fails while reading SeriesId for the key. Either way it is a null reference failure after the repository was obtained and before any lookup. Nothing public changes: SeriesExecutionSaga holds this factory through IFactory and builds the config itself, and neither the Create signature nor the config is affected.

A test should use a fake repository that records its calls and a logger that captures the message. It should pin down exactly one lookup per Create, with the key made from the processor type, series id and measurement id and with -1 as the fallback. It should also check the rendered text for a stored and a missing position, using different response and series ids so that swapping them would be caught. Running Create with debug logging switched off and still expecting that one lookup would guard the unconditional read.

@@ -28,6 +28,11 @@
 
 public class SeriesExecutionProcessorFactory : IFactory<SeriesExecutionProcessor, SeriesExecutionProcessorConfig>
 {
+    /// <summary>
+    /// Fallback handed to the position lookup for a series without a stored position.
+    /// </summary>
+    private const long NoStoredPosition = -1L;
+
     private readonly ILogger<SeriesExecutionProcessorFactory> _logger;
     /// <summary>
     /// Dependencies are held as delegates rather than instances so that each Create call can obtain
@@ -54,13 +59,31 @@
         // The one repository instance is used for the log lookup and is also passed to the
         // processor, so both work through the same object.
         IStreamPositionRepository seriesPosition = _measurementPositionFactory();
-        // The position key combines the processor type, series id and measurement id, and -1L is
-        // supplied as the fallback value to the lookup.
-        _logger.LogDebug("Starting Series Processor {SeriesId} for Measurement {MeasurementId} at position {@Position}",
-            config.SeriesExecuting.ResponseId, config.SeriesExecuting.MeasurementId, seriesPosition.GetLastPosition(new StreamPositionPrimaryKey(typeof(SeriesExecutionProcessor), config.SeriesExecuting.SeriesId, config.SeriesExecuting.MeasurementId), -1L));
+        LogStartPosition(config.SeriesExecuting, seriesPosition);
 
         // Each remaining factory is invoked once here, and the config is passed through unchanged.
         return new SeriesExecutionProcessor(config, _measurementSubscriptionFactory(),
             seriesPosition, _seriesWriterFactory(), _streamRepositoryFactory(), _loggerFactory());
     }
+
+    /// <summary>
+    /// Reads the last stored position of the series and writes it to the debug log. The read takes
+    /// place whether or not debug logging is enabled.
+    /// </summary>
+    private void LogStartPosition(ProcessSeriesExecuting series, IStreamPositionRepository seriesPosition)
+    {
+        var lastPosition = seriesPosition.GetLastPosition(CreatePositionKey(series), NoStoredPosition);
+
+        // The SeriesId placeholder carries the response id, unlike the position key.
+        _logger.LogDebug("Starting Series Processor {SeriesId} for Measurement {MeasurementId} at position {@Position}",
+            series.ResponseId, series.MeasurementId, lastPosition);
+    }
+
+    /// <summary>
+    /// The position key combines the processor type, series id and measurement id.
+    /// </summary>
+    private static StreamPositionPrimaryKey CreatePositionKey(ProcessSeriesExecuting series)
+    {
+        return new StreamPositionPrimaryKey(typeof(SeriesExecutionProcessor), series.SeriesId, series.MeasurementId);
+    }
 }
